Every accessor in GameInfoDataManager spells out its own PlayerPrefs key by hand, as "L" + level + "_" plus a suffix. The read and the write of the same flag each repeat the whole expression, and every boolean write repeats the `state ? 1 : 0` conversion. If a getter and its setter ever drift apart by one character, saved progress silently stops loading. Each key shape should be defined exactly once and shared by the code that reads and writes it. The keys and stored values must stay byte-for-byte identical, because existing saves depend on them.

The manager is a thin layer over PlayerPrefs. Each kind of saved state has its own key pattern under a level prefix. Step flags live at "L" + level + "_OP_" + key. Cabinet flags live at "L" + level + "_GuiZi" + scene + "_" + name. The two name lists live at "L" + level + "_CanOpen" + scene and "L" + level + "_DontCanOpen" + scene. Picked-up items live at "L" + level + "_GetItem_" + itemName.

Each of these expressions is written out in full wherever it is used. For the step flag that means once in GetOPState and once in ChangeOPState, and the same holds for the cabinet and item flags. The list keys are the worst case. Both of them appear in addDontCanOpenName, again in addCanOpenName with the roles swapped, and once more in the matching getter.

Nothing ties these copies together. A typo in one of them would not fail to compile. The game would save under one key and read under another, and the flag would quietly fall back to its default after a reload.

The writes have their own small repetition. GetBool already centralises the read side, turning the int back into a bool with `!= 0` and mapping the default to 1 or 0. The write side has no counterpart, so ChangeOPState, ChangeGuiZiState and ChangeGetItemState each inline `PlayerPrefs.SetInt(..., state ? 1 : 0)`. The encoding of true and false is therefore defined once for reading and three times for writing.

My plan is to give each key shape one private builder, all resting on a single level-prefix builder. The getters, setters and list methods will call those builders instead of concatenating strings. I will also add a private SetBool beside GetBool, so the boolean encoding sits in one pair of helpers.

The builders stay private and static, since they need no instance state. The public methods keep their exact signatures and parameter order, so every existing call keeps compiling unchanged. That covers the ChangeGetItemState calls with level 10000, the GetGuiZiState calls that chain a shared default into a per-level lookup, and the addDontCanOpenName call from the cabinet code.

The one hard constraint is that the produced strings must not change at all. A single changed character would orphan every existing save. So the level-prefix builder returns "L" + level + "_" + rest, and each specific builder passes exactly the remainder the old expression had after that underscore. Those remainders are "OP_" + key, "GuiZi" + scene + "_" + name, "CanOpen" + scene, "DontCanOpen" + scene and "GetItem_" + itemName.

Two examples show the keys come out the same. For GetOPState("door", false, 3), the present code reads "L3_OP_door". The new code builds LevelKey(3, "OP_door"), which is "L3_" + "OP_door", giving "L3_OP_door" again. For ChangeGuiZiState("box", 2, true, 10000), the present code writes 1 to "L10000_GuiZi2_box". The new code builds "L10000_" + "GuiZi2_box", writes the same 1 through SetBool, and produces the same key.

The list moves keep their direction. addDontCanOpenName still moves a name from the CanOpen key to the DontCanOpen key, and addCanOpenName still moves it the other way. I will keep the argument order to moveName exactly as it is, since swapping from and to there would be easy to do by accident.

I considered a single generic helper that takes the category string, such as a `Key(level, "OP_", key)` call at every site. I rejected it because it would still scatter the suffix literals across the call sites, which is the duplication I want to remove. Named builders, one per key shape, let the getter and setter of a pair share one definition in a way that is obvious at a glance.

I also considered pulling the "_OverGuiZi" key into the manager, since the cabinet and scene scripts probably build it themselves before calling GetDataByKey. That would change what GetDataByKey means to its callers, because they pass a full key today. It belongs in a separate change, so GetDataByKey and SaveDataByKey stay as they are.

Edge cases behave exactly as before, because the concatenation still happens in the same order with the same operands. A negative level still gives "L-1_...". A null name still concatenates as an empty string, so GuiZiKey(null, 2, 1) gives "L1_GuiZi2_", just as the inline expression does. SetBool writes 1 for true and 0 for false, and GetBool still treats any non-zero value as true, so existing saves decode the same way.

A test should pin the key shapes against literal strings, not against the new builders. Writing through ChangeOPState, ChangeGuiZiState, ChangeGetItemState and addCanOpenName or addDontCanOpenName, then reading the literal keys back directly with PlayerPrefs.GetInt or GetString, confirms that save compatibility holds. A round trip through each getter, with both default values, should also pin the read side. The scene test already holds the singleton, so these checks fit there.

@@ -18,16 +18,49 @@
     }
 
     /// <summary>
+    /// Every saved key starts with "L" + level + "_"; the builders below keep each key shape in one place.
+    /// </summary>
+    private static string LevelKey(int level, string rest)
+    {
+        return "L" + level + "_" + rest;
+    }
+
+    private static string OPKey(string key, int level)
+    {
+        return LevelKey(level, "OP_" + key);
+    }
+
+    private static string GuiZiKey(string name, int scene, int level)
+    {
+        return LevelKey(level, "GuiZi" + scene + "_" + name);
+    }
+
+    private static string CanOpenKey(int scene, int level)
+    {
+        return LevelKey(level, "CanOpen" + scene);
+    }
+
+    private static string DontCanOpenKey(int scene, int level)
+    {
+        return LevelKey(level, "DontCanOpen" + scene);
+    }
+
+    private static string GetItemKey(string itemName, int level)
+    {
+        return LevelKey(level, "GetItem_" + itemName);
+    }
+
+    /// <summary>
     /// Whether a step is open; defaultValue while nothing is saved.
     /// </summary>
     public bool GetOPState(string key, bool defaultValue, int level)
     {
-        return GetBool("L" + level + "_OP_" + key, defaultValue);
+        return GetBool(OPKey(key, level), defaultValue);
     }
 
     public void ChangeOPState(string key, bool state, int level)
     {
-        PlayerPrefs.SetInt("L" + level + "_OP_" + key, state ? 1 : 0);
+        SetBool(OPKey(key, level), state);
     }
 
     /// <summary>
@@ -35,12 +68,12 @@
     /// </summary>
     public bool GetGuiZiState(string name, int scene, bool defaultValue, int level)
     {
-        return GetBool("L" + level + "_GuiZi" + scene + "_" + name, defaultValue);
+        return GetBool(GuiZiKey(name, scene, level), defaultValue);
     }
 
     public void ChangeGuiZiState(string name, int scene, bool state, int level)
     {
-        PlayerPrefs.SetInt("L" + level + "_GuiZi" + scene + "_" + name, state ? 1 : 0);
+        SetBool(GuiZiKey(name, scene, level), state);
     }
 
     /// <summary>
@@ -63,37 +96,42 @@
 
     public void addDontCanOpenName(string name, int scene, int level)
     {
-        moveName(name, "L" + level + "_CanOpen" + scene, "L" + level + "_DontCanOpen" + scene);
+        moveName(name, CanOpenKey(scene, level), DontCanOpenKey(scene, level));
     }
 
     public void addCanOpenName(string name, int scene, int level)
     {
-        moveName(name, "L" + level + "_DontCanOpen" + scene, "L" + level + "_CanOpen" + scene);
+        moveName(name, DontCanOpenKey(scene, level), CanOpenKey(scene, level));
     }
 
     public List<string> GetDontCanOpenNames(int scene, int level)
     {
-        return GetNames("L" + level + "_DontCanOpen" + scene);
+        return GetNames(DontCanOpenKey(scene, level));
     }
 
     public List<string> GetCanOpenNames(int scene, int level)
     {
-        return GetNames("L" + level + "_CanOpen" + scene);
+        return GetNames(CanOpenKey(scene, level));
     }
 
     public bool GetGetItemState(string itemName, int level)
     {
-        return GetBool("L" + level + "_GetItem_" + itemName, false);
+        return GetBool(GetItemKey(itemName, level), false);
     }
 
     public void ChangeGetItemState(string itemName, bool state, int level)
     {
-        PlayerPrefs.SetInt("L" + level + "_GetItem_" + itemName, state ? 1 : 0);
+        SetBool(GetItemKey(itemName, level), state);
     }
 
     private bool GetBool(string key, bool defaultValue)
     {
         return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
+    private void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     /// <summary>
